Which paging handler serves a given PagingType is hard-wired inside PagingFactory. Code that uses the library cannot supply a handler for a type the factory does not know, nor swap a built-in one for a service that pages slightly differently, without changing the factory itself. Let such code set the handler for a paging type at run time. Paging.eNone must stay without a handler, so an attempt to give it one is refused, and a supplied source that yields no handler must fail clearly. With nothing supplied, every paging type behaves as it does today, including the exception for unhandled types.

Create is the only place that decides which handler serves a paging type, and it does so with a switch. Paging.eNone returns null, six named types each return a fresh built-in handler, and everything else falls to the default branch, which throws an ArgumentException built from WebservicesRsrc.EXCEPTION_PAGING_TYPE_NOT_HANDLED. Because Create is private and static, nothing outside the class can influence that choice. A service whose URL paging has one odd rule, or a paging type the switch does not name, can only be served by changing this class.

What varies between the branches is only which class is constructed. That makes the switch a table written as control flow, so I turn it into a real one: a static dictionary from Paging to a delegate that creates a handler, filled with the same six pairs. A public Register method sets an entry, and Create looks the entry up. The built-in handlers and supplied ones then go through exactly the same path, and there is no second mechanism to keep in step with the first.

I considered keeping the switch and consulting a separate set of overrides before it. That would touch fewer lines, but it leaves two sources of truth for one question, and a reader would have to check both to know what eUrl gives. I also considered an extra parameter on Get carrying the custom choice. That avoids shared state, but every call site would have to pass it along, and the code that knows about a special handler is probably start-up code rather than the code that asks for a chain. A registration made once reaches every later call to Get unchanged.

The table holds delegates and not handler instances, and this matters. A handler is initialised with the settings and behaviour of one chain and is given a NextHandler, as the error-code handler shows, so an instance shared between two chains would have its state overwritten by the second. The present switch avoids that by constructing on every call, and delegates keep that property for the built-in types. For supplied ones I can only ask for it, so the summary on Register says that a new handler must be returned each time.

Shared static state brings concurrency with it. Registration probably happens at start-up, but nothing enforces that, and chains may be built on several threads at once. A plain Dictionary written during a read is not safe, so I use ConcurrentDictionary from the standard library, which costs one using line. Setting through the indexer means the last registration for a type wins. Chains that already exist hold their own handlers and are not affected by a later registration.

Paging.eNone needs care. Today it is the one value for which Create returns null, and its summary says so. I keep that as an explicit check ahead of the lookup, so eNone never reaches the table. Register refuses it with an ArgumentException, because accepting an entry that Create would then ignore would mislead the caller. A null delegate is refused with an ArgumentNullException at registration, where the mistake is made, and not later when some behaviour happens to use that type.

A delegate can also be valid and still return null. If Create passed that on, it would look the same as eNone, and a behaviour that asks for paging would quietly lose it. So Create throws an InvalidOperationException that names the paging type. None of the six built-in delegates can take that path, since each one constructs an object, so this failure is only possible for something registered from outside.

Take two inputs. With PagingType eUrl and nothing registered, the switch returns a new UrlPageRequest today, and the table entry for eUrl returns a new UrlPageRequest as well. Now take a value cast from 99, assuming no enum member holds it. Today it reaches the default branch and throws the ArgumentException. With the table and no registration, TryGetValue returns false and the same exception with the same formatted text is thrown. Once a delegate has been registered for that value, Create returns whatever handler the delegate makes, where the switch has no way to do anything but throw.

Several comments stop being accurate and have to move with the code. The one above the call to Create speaks of a type the switch does not handle, and there is no switch any more. The example of call order for eUrl with status code 404 names UrlPageRequest as the middle handler, which holds only as a default once eUrl can be set differently. The header gets a line on Register, and the summary of Create mentions the new exception. The lookup still happens at the same point in Get, so the order in which failures surface does not move.

Tests should pin the six built-in types to their handler classes, since a mistyped pair in the table would compile without complaint. They should check that eNone still adds no page handler, that an unregistered value still throws ArgumentException, and that a registered delegate runs once for each chain. The three refusals deserve a case each: eNone, a null delegate, and a delegate that returns null. As the table lives as long as the process, tests that register should use an otherwise unused value or register the built-in handler again afterwards, or they may disturb one another.

@@ -4,8 +4,10 @@
  * handler goes in front of everything when the deserialized PagingSettings give a non-zero
  * EndOfRequestStatusCode. Each added handler is initialised with the same settings and behaviour
  * before it is linked, and the outermost handler is returned.
+ * Register sets the handler for a PagingType. The built-in handlers are there from the start.
  */
 using System;
+using System.Collections.Concurrent;
 using Pelrobex.Data.Model.WebBehaviours;
 using Pelrobex.Resources;
 using Pelrobex.Utils;    
@@ -15,6 +17,32 @@
 {
     public class PagingFactory
     {
+        private static readonly ConcurrentDictionary<Paging, Func<IPagingHandler>> _handlerCreators =
+            new ConcurrentDictionary<Paging, Func<IPagingHandler>>
+            {
+                [Paging.eUrl] = () => new UrlPageRequest(),
+                [Paging.eJSONBody] = () => new JSONBodyPageRequest(),
+                [Paging.eXmlBody] = () => new XmlBodyPageRequest(),
+                [Paging.eJSONResponse] = () => new JSONResponsePageRequest(),
+                [Paging.eXmlResponse] = () => new XMLResponsePageRequest(),
+                [Paging.eHeaderLink] = () => new HeaderLinkPager()
+            };
+
+        /// <summary>
+        /// Sets the handler for a paging type, replacing the current one if there is one. The delegate
+        /// must return a new handler on every call, because each chain initialises and links its own.
+        /// </summary>
+        public static void Register(Paging pageType, Func<IPagingHandler> createHandler)
+        {
+            if (pageType == Paging.eNone)
+                throw new ArgumentException("Paging.eNone cannot have a handler", nameof(pageType));
+
+            if (createHandler == null)
+                throw new ArgumentNullException(nameof(createHandler));
+
+            _handlerCreators[pageType] = createHandler;
+        }
+
         public static IPagingHandler Get(WebBehaviourDto wsBehaviour)
         {
             var startHandler = new ConcretePageHandler();
@@ -26,7 +54,7 @@
             IPagingHandler currentHandler = startHandler;
             ExceptionExtensions.Check<ArgumentException>(!string.IsNullOrEmpty(wsBehaviour.BehaviourId), "wsBehaviour is null");
 
-            // Throws ArgumentException for a paging type the switch does not handle.
+            // Throws ArgumentException for a paging type that has no registered handler.
             var pageHandler = Create(wsBehaviour.PagingType);
             // A missing PageSettings string is passed as empty text. The null check further down
             // guards the error-code handler in case no settings object results.
@@ -49,7 +77,7 @@
                 errorHandler.Initialise(settings, wsBehaviour);
                 // Each new handler points at the previous outermost one. For eUrl with
                 // EndOfRequestStatusCode 404, calls therefore flow ErrorCodePaging, then
-                // UrlPageRequest, then ConcretePageHandler.
+                // the eUrl handler (UrlPageRequest by default), then ConcretePageHandler.
                 errorHandler.NextHandler = currentHandler;
 
                 currentHandler = errorHandler;
@@ -59,36 +87,24 @@
         }
 
         /// <summary>
-        /// Returns null only for Paging.eNone. An unknown value throws ArgumentException.
+        /// Returns null only for Paging.eNone. An unknown value throws ArgumentException, and a
+        /// registered delegate that returns null throws InvalidOperationException.
         /// </summary>
         private static IPagingHandler Create(Paging pageType)
         {
-            switch (pageType)
-            {
-                case Paging.eNone:
-                    return null;
+            if (pageType == Paging.eNone)
+                return null;
 
-                case Paging.eUrl:
-                    return new UrlPageRequest();
+            Func<IPagingHandler> createHandler;
+            if (!_handlerCreators.TryGetValue(pageType, out createHandler))
+                throw new ArgumentException(string.Format(WebservicesRsrc.EXCEPTION_PAGING_TYPE_NOT_HANDLED, pageType.ToString(), nameof(PagingFactory)));
 
-                case Paging.eJSONBody:
-                    return new JSONBodyPageRequest();
+            var handler = createHandler();
+            // Passing null on would look like Paging.eNone and silently drop the paging.
+            if (handler == null)
+                throw new InvalidOperationException("No handler was created for paging type " + pageType.ToString());
 
-                case Paging.eXmlBody:
-                    return new XmlBodyPageRequest();
-
-                case Paging.eJSONResponse:
-                    return new JSONResponsePageRequest();
-
-                case Paging.eXmlResponse:
-                    return new XMLResponsePageRequest();
-
-                case Paging.eHeaderLink:
-                    return new HeaderLinkPager();
-
-                default:
-                    throw new ArgumentException(string.Format(WebservicesRsrc.EXCEPTION_PAGING_TYPE_NOT_HANDLED, pageType.ToString(), nameof(PagingFactory)));
-            }
+            return handler;
         }
     }
 }
